The level tests check the shop price only at one level each: the dressing shortcuts at level 3 and the deco shortcuts at level 5. A shortcut that always opened one fixed item would still pass, even though the comments claim the price is 100 times the level. The bath test also covers only the case that levels up, never a bath that leaves the bar under 100. I want the price rule checked at more than one level for dressing and deco, and a bath case that must not level up. I also want the level label checked whenever the pet is woken into a new level.

Right now the levelling tests pin each shortcut price to one constant. The dressing theory wakes the pet at level 3 and expects "300" in `Label - Price` for Hat, Eyes, Cloth and Glasses. The deco theory wakes it at level 5 and expects "500" for all nineteen room slots. The deco summary says that in both theories the expected price is 100 times the level. Nothing tests that claim, because each theory has exactly one level. A shortcut hard-wired to one item would pass the dressing theory as long as that item cost 300. The same goes for the deco theory and 500.

The bath test has a similar blind spot. It starts at `BarLevel` 85 and applies a `Level_Boost` of 10 and a `Dirt_Time` of 72001. It expects level 3 with 7 points left. So that scrub and rinse is worth 22 points: 85 + 22 = 107, past 100, leaving 7. The only case covered is the one that crosses the threshold. If the level-up path fired on every boosted bath, no test would catch it.

First I give the dressing theory a level parameter. Each of the four slots runs at level 3, as today, and also at level 6. The level 3 rows keep the current expectation. `WakeAtLevel(level)` is called with the row's level. The expected price comes from a small helper, `PriceAt`, which turns 100 times the level into the label's text. For Hat at 3 that gives "300", exactly what the test checks now. For Hat at 6 it gives "600", a value the current code never asks for. The summary comment changes to say the slots are checked at 3 and 6.

For deco I leave the nineteen-row theory as it is. It already covers every slot and its room menu at level 5. Rewriting all those rows to add a second level would double a long table without testing anything new per slot. Instead I add a second, smaller theory. It takes one slot from each room: LivingSky, KitchenWall, BathroomWall and RoomWall. It runs them at levels 3 and 6 with the same `PriceAt` expectation. Together with the full table, that is enough to show the deco price follows the level in every room menu. The old summary's "in both theories" wording becomes false once there are three price theories, so I reword it.

For the bath I add a fact next to the existing one. It uses the same setup: level 2, the 10 boost, a dirt time of 72001, the same `CareTests.Scrub(1, 21)` and `CareTests.Rinse(1)`. The only difference is a starting `BarLevel` of 50. With the 22-point gain from the existing test, that ends at 72, below 100. The test expects `Level` to stay 2 and `BarLevel` to be 72. It expects the level label to read "2", and neither `Menu - Level Up` nor `Menu - Rate` to be shown. That 72 is derived from the existing numbers. It holds only if the gain is additive and does not depend on the starting bar. This probably holds, since the first test's leftover of 7 is exactly the carry-over.

I also sharpen `WakeAtLevel`. Today it checks only that the level-up menu appears after the lamp is clicked. I add a check that `Label - Level` reads the level just reached. The bath test already reads that label right after a level-up with the menu open, so the label is available at that point. Then a wake at 5 that wrongly showed 4 fails at the helper, not later through a confusing price mismatch. Every dressing, deco and market test goes through this helper, so all of them gain this check.

I considered a per-level market theory. The only known fact is that level 5 opens FastFood and not Fruit, with no lock. I have nothing to ground which market belongs to other levels, so the market test stays as it is. I also avoid levels below 3. The first test's name says level 3 is the level that unlocks the shops, so the bonus shortcuts may not exist at level 2.

Edge cases: `PriceAt` uses `int.ToString()`. That gives plain digits with no grouping separators, which is what the existing "300" and "500" strings look like. The bath fact deliberately avoids landing exactly on 100. The header says points *past* 100 raise the level, and whether exactly 100 counts is not pinned down anywhere I can rely on. The new dressing and deco rows at level 6 also assume the game has priced items at that level. Level 6 is close to the level 5 already in use, so this is a modest stretch.

Some examples under the new lines. Dressing with ("Glasses", 3) wakes at 3, clicks `Button - Level Bonus Glasses`, expects `Menu - Dressing` and "300", the same as now. ("Glasses", 6) expects "600". Deco ("KitchenWall", "Menu - Kitchen Deco", 6) expects the kitchen deco menu and "600". The bath fact starting at 50 expects 72 and no level-up screen. The old fact starting at 85 still expects level 3 with 7 left over.

The file header currently says only that bath points past 100 raise the level and that the bonus buttons open the new level's item. I extend it to say that a bath that stays under 100 keeps the level, and that the shortcut price is 100 times the level. That way the header matches what the file now checks.

No existing assertion is removed or loosened. The level 3 dressing rows and the level 5 deco rows keep exactly their current expectations. `WakeAtLevel` keeps its level-up check and gains one more. No existing test is renamed. The new members are a second fact, a second deco theory and a private helper.

@@ -1,6 +1,7 @@
 /*
- * Checks levelling. Bath points past 100 raise the level, and the bonus buttons on the level-up
- * screen open shops at the new level's item.
+ * Checks levelling. Bath points past 100 raise the level while a bath that stays under 100 keeps
+ * it, and the bonus buttons on the level-up screen open shops at the new level's item, priced at
+ * 100 times the level.
  */
 using UnityEngine;
 using Xunit;
@@ -29,34 +30,63 @@
 		Assert.Equal("300", Play.Text("Label - Price"));
 	}
 
+	[Fact]
+	public void Level_BoostedBathPointsUnder100KeepTheLevel()
+	{
+		// The same boosted bath is worth 22 points, so starting at 50 it ends at 72: the level stays
+		// at 2 and neither the level-up screen nor the rate prompt shows.
+		Play.Returning(("Level", 2), ("BarLevel", 50), ("Level_Boost", 10f), ("Dirt_Time", 72001f));
+		Play.Run("click Button - Bathroom", "wait 0.25");
+		Play.Run(CareTests.Scrub(1, 21));
+		Play.Run(CareTests.Rinse(1));
+
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(72, PlayerPrefs.GetInt("BarLevel"));
+		Assert.Equal("2", Play.Text("Label - Level"));
+		Assert.False(Play.Shown("Menu - Level Up"));
+		Assert.False(Play.Shown("Menu - Rate"));
+	}
+
 	/// <summary>A sleeping pet one level under, woken in the bedroom: the level-up screen shows.</summary>
 	static void WakeAtLevel(int level)
 	{
 		Play.Returning(("Level", level - 1), ("Character_IsSleeping", 1));
 		Play.Run("click Button - Bedroom", "wait 0.25", "click Button - Lamp", "wait 1");
 		Assert.True(Play.Shown("Menu - Level Up"));
+		Assert.Equal(level.ToString(), Play.Text("Label - Level"));
+	}
+
+	/// <summary>The price label expected for the shop item of a level: 100 times the level.</summary>
+	static string PriceAt(int level)
+	{
+		return (100 * level).ToString();
 	}
 
 	/// <summary>
-	/// At level 3, each of the four slots is expected at a price of 300.
+	/// Each of the four slots is checked at levels 3 and 6 and is expected at 100 times the
+	/// level: 300 at level 3 and 600 at level 6.
 	/// </summary>
 	[Theory]
-	[InlineData("Hat")]
-	[InlineData("Eyes")]
-	[InlineData("Cloth")]
-	[InlineData("Glasses")]
-	public void Level_DressingBonusShortcutOpensTheItemOfTheCurrentLevel(string slot)
+	[InlineData("Hat", 3)]
+	[InlineData("Eyes", 3)]
+	[InlineData("Cloth", 3)]
+	[InlineData("Glasses", 3)]
+	[InlineData("Hat", 6)]
+	[InlineData("Eyes", 6)]
+	[InlineData("Cloth", 6)]
+	[InlineData("Glasses", 6)]
+	public void Level_DressingBonusShortcutOpensTheItemOfTheCurrentLevel(string slot, int level)
 	{
-		WakeAtLevel(3);
+		WakeAtLevel(level);
 		Play.Run("click Button - Level Bonus " + slot);
 
 		Assert.True(Play.Shown("Menu - Dressing"));
-		Assert.Equal("300", Play.Text("Label - Price"));
+		Assert.Equal(PriceAt(level), Play.Text("Label - Price"));
 	}
 
 	/// <summary>
 	/// Each of the nineteen slots opens its room's deco menu, and at level 5 every one is expected
-	/// at 500. In both theories the expected price is 100 times the level.
+	/// at 500. In every price theory the expected price is 100 times the level.
 	/// </summary>
 	[Theory]
 	[InlineData("LivingSky", "Menu - Living Deco")]
@@ -87,6 +117,28 @@
 		Assert.Equal("500", Play.Text("Label - Price"));
 	}
 
+	/// <summary>
+	/// One slot of each room at levels 3 and 6: the deco price follows the level rather than being
+	/// fixed at the level 5 item.
+	/// </summary>
+	[Theory]
+	[InlineData("LivingSky", "Menu - Living Deco", 3)]
+	[InlineData("KitchenWall", "Menu - Kitchen Deco", 3)]
+	[InlineData("BathroomWall", "Menu - Bathroom Deco", 3)]
+	[InlineData("RoomWall", "Menu - Room Deco", 3)]
+	[InlineData("LivingSky", "Menu - Living Deco", 6)]
+	[InlineData("KitchenWall", "Menu - Kitchen Deco", 6)]
+	[InlineData("BathroomWall", "Menu - Bathroom Deco", 6)]
+	[InlineData("RoomWall", "Menu - Room Deco", 6)]
+	public void Level_DecoBonusShortcutPriceFollowsTheLevel(string slot, string menu, int level)
+	{
+		WakeAtLevel(level);
+		Play.Run("click Button - Level Bonus " + slot);
+
+		Assert.True(Play.Shown(menu));
+		Assert.Equal(PriceAt(level), Play.Text("Label - Price"));
+	}
+
 	[Fact]
 	public void Level_MarketBonusShortcutOpensTheMarketOfTheCurrentLevel()
 	{
